Text fields read from fiscal printer responses come back with whatever padding fills the field. Blanks or NUL bytes sit after the real text, so every caller has to strip them before comparing or showing the value, and a NUL padding byte can leak into displayed strings. A field description should be able to say, when it is declared, that its text value is to come back without that trailing padding. Fields declared as they are today must keep returning exactly what they return now, and the raw byte access must stay untouched.

A ParametroRetorno describes one field of a device response by its start offset, its length and its format. BuscaValor slices that field out through BuscaValorBinario. A BCD field then goes to BCDtoString. An ASC field is copied into a second array called trim, and that array is handed to Conversoes.ArrayToString. The name trim suggests that padding was meant to be stripped at that point. The copy in fact has the full length of dados and copies every byte, so it is exactly the same bytes as the slice. Nothing is ever removed.

Fixed-width ASC fields in these responses are almost certainly padded on the right. The field widths the program declares make that likely: 33 characters, 36 characters, and one field that runs to the end of the buffer. Without trimming, the string that comes back carries trailing spaces or NUL characters. ArrayToString probably converts the bytes it receives one by one, so the padding lands in the text as it stands. Each caller that wants the bare value then has to clean it up itself. A NUL is the worse case, because it is invisible in most output and still breaks comparisons.

I do not want to change the ASC branch for everyone. Many callers already build fields with the three-argument constructor, and some of them may depend on the padded width: column layouts, or fixed-length checks. So trimming becomes an opt-in property of the field description. A new boolean field, aparar, is stored in the struct and exposed read-only as Aparar, next to Inicio, Tamanho and Tipo. A four-argument constructor takes it. The existing three-argument constructor sets it to false explicitly. That is required anyway, because a struct constructor must assign every field. It also means every existing declaration behaves exactly as before. The new constructor chains to the old one with this( inicio, tamanho, tipo ) and then sets aparar. That keeps the assignment of the three original fields in one place.

An alternative the code itself suggests is a third TipoFormato member for trimmed ASCII. I prefer a separate flag. The enum has an explicit byte value per member, which hints that it mirrors a format code. Mixing a presentation choice into it would blur that. A flag also composes with any future formats without multiplying the enum members.

The trimming happens on bytes, before conversion, in a small static helper in the static region beside BCDtoString. It is named TamanhoSemPreenchimento, and it returns the length of the buffer once trailing 0x00 and 0x20 bytes are dropped. It scans from the end and stops at the first byte that is neither. Working on bytes keeps ArrayToString as the only place where ASC bytes become characters, so no second encoding path appears. It also makes the rule exact: only those two byte values count as padding. BuscaValor then sizes trim to that useful length when aparar is set, and to dados.Length otherwise. The existing Array.Copy keeps copying trim.Length bytes. With the flag off, the copy is byte-for-byte what it is today, and the variable name finally describes what happens when the flag is on.

Only the trailing end is trimmed. Leading blanks are left alone, because some right-aligned values may carry meaning in their position, and right padding is what fixed-width fields almost always use. Inner spaces stay too, because the scan stops at the first non-padding byte from the end.

Some cases need care. If a field is entirely padding, the helper returns 0, trim has length zero, and BuscaValor returns an empty string rather than null. That is deliberate. Null keeps its present meaning: the buffer is null, or it is too short for the field. Those paths return before the ASC branch and do not change. The flag is ignored for BCD fields. There every byte, including 0x00, encodes two digits, and dropping a zero byte would change the number. The -1 length handled in BuscaValorBinario is unaffected, since trimming only looks at the slice that comes out of it. BuscaValorBinario itself still returns the raw slice, so anyone reading bytes gets the padding as before. A default-constructed struct has aparar false, which matches the old behaviour.

To make this concrete, take a five-byte response of 'A', 'B', 0x20, 0x20, 0x00 and a field declared as offset 0, length 5, ASC. Under the present lines, trim holds all five bytes and ArrayToString receives "AB", two spaces and a NUL. Declared with the three-argument constructor, that is still what happens. Declared with aparar true, TamanhoSemPreenchimento returns 2, trim holds 'A' and 'B', and the value is "AB". For 'A', 0x20, 'B', 0x20, 0x20 with aparar true, the useful length is 3 and the value keeps its inner space as "A B". For a three-byte BCD field 0x00, 0x12, 0x50 with aparar true, the result is still "001250".

I also extend the header comment, so it says that ASC fields built with aparar lose their trailing NUL and space padding before conversion. The comment in BuscaValor states the same rule where it is applied. Nothing outside this struct has to change. Callers that want clean text opt in field by field, at the spot where they declare the field.

A test should pin down several things. The three-argument constructor must produce identical output for padded input. Trailing mixed spaces and NULs must be removed while inner and leading spaces survive. An all-padding field must return an empty string, not null. A field the buffer is too short for must still return null. A BCD field with aparar set must give the same digits as without it.

@@ -2,6 +2,8 @@
  * Describes one field inside a device response buffer by its start offset, byte length and format,
  * and extracts that field as raw bytes or as text. BuscaValor slices the field through
  * BuscaValorBinario, then renders it either as BCD digits or through Conversoes.ArrayToString.
+ * ASC fields built with aparar set lose their trailing NUL and space padding before conversion;
+ * the raw bytes from BuscaValorBinario are never trimmed.
  */
 namespace Pririro.Fiscal.ECF
 {
@@ -13,6 +15,7 @@
 		private int				inicio;
 		private int				tamanho;
 		private TipoFormato		tipo;
+		private bool			aparar;
 		
 		#region Tipos internos
 
@@ -38,6 +41,10 @@
 		{
 			get { return ( this.tipo );			}
 		}
+		public	bool			Aparar
+		{
+			get { return ( this.aparar );		}
+		}
 
 		#endregion
 
@@ -49,6 +56,18 @@
 			this.inicio		= inicio;
 			this.tamanho	= tamanho;
 			this.tipo		= tipo;
+			this.aparar		= false;
+		}
+
+		// aparar only affects ASC fields: trailing 0x00 and 0x20 bytes are dropped from the text
+		// returned by BuscaValor. BCD fields are never trimmed, since a zero byte there is data.
+		internal	ParametroRetorno(	int				inicio,
+										int				tamanho,
+										TipoFormato		tipo,
+										bool			aparar	)
+			: this( inicio, tamanho, tipo )
+		{
+			this.aparar		= aparar;
 		}
 
 
@@ -66,6 +85,18 @@
 				despejado += (char)(( be % 16 ) + '0');		//byte baixo
 			}
 			return despejado;
+		}
+
+		// Length of the buffer once trailing NUL (0x00) and space (0x20) bytes are left out;
+		// leading and inner bytes are kept. An all-padding buffer gives 0.
+		internal	static	int		TamanhoSemPreenchimento(	byte[]	buffer	)
+		{
+			int	tamanho = buffer.Length;
+			while ( tamanho > 0 && ( buffer[ tamanho - 1 ] == 0x00 || buffer[ tamanho - 1 ] == 0x20 ) )
+			{
+				tamanho--;
+			}
+			return tamanho;
 		}
 
 		#endregion
@@ -116,7 +147,11 @@
 			}
 			else
 			{
-				byte[]	trim = new byte[ dados.Length ];
+				// With aparar set, trailing NUL and space padding is dropped before the conversion,
+				// so a field made only of padding gives an empty string; otherwise the whole field
+				// is converted as it stands.
+				int		util = this.aparar ? TamanhoSemPreenchimento( dados ) : dados.Length;
+				byte[]	trim = new byte[ util ];
 				Array.Copy( dados, 0, trim, 0, trim.Length );
 
 				return Conversoes.ArrayToString( trim );
